When a championship day has more bonus cars than the rules row has labels, the surplus cars vanish without a trace, so a player takes the visible list as complete. The last visible label should also say how many cars were left out. The wording should be adjustable per row in the inspector, with a way to turn it off. Days that fit must read exactly as now.

ShowRule fills a label only while the car index is below rowList.Count, and its own summary admits the result: extra cars are dropped, so with 5 rows and 6 cars the sixth is not shown. Nothing on the row hints at that. A bonus car is something the player may already own, so a list that looks complete but isn't can mislead them about which cars count that day.

The cause is simply that the row text depends on the car alone. The assignment passes day.BonusCars[i] to GetCarText and never compares the number of cars with the number of labels. I want the text of a row to be decided with both counts at hand, so I put that decision in a small helper that takes the day and the row index, gets the usual car text, and wraps it only for the last row of an overflowing day. Growing rowList at runtime would show every car, but it would also need layout space that the prefab probably doesn't have. Giving the last row over entirely to a count would hide one more car than today, which is a worse trade.

The wording becomes a serialized format string on the component, defaulting to "{0} +{1}", where the first argument is the car text and the second is the number left out. That default contains no words, so it needs no translation. Clearing the field in the inspector turns the count off and gives back the plain car text. Existing prefabs have no stored value for the field, so they should pick up the default from the initializer.

Take 5 labels and cars A to F, using those letters as their row texts. Today the last label reads "E" and F is lost; afterwards it reads "E +1", while the first four labels stay "A" to "D". With 3 cars and 5 labels the difference is negative, so every row keeps its plain text. With exactly 5 cars the difference is zero and the last label stays "E". The count covers all cars beyond the labels, owned or not, because it describes the length of the list and not the player's garage. The colour assignment that follows is untouched, so the last label keeps the colour of the car it names.

The signature of ShowRule stays the same, so ChampionshipRuleDay, which holds a list of these rules, is unaffected. The summary on ShowRule has to change, since it describes the sixth car as simply not shown. Tests should pin down the overflow by one and by several, the exact fit, the short list and the cleared format. One thing still to check on the prefab is whether the last label has room for a few more characters beside a long car name.

@@ -39,6 +39,13 @@
     [SerializeField]
     private List<UILabel> rowList;
 
+    /// <summary>
+    /// Text of the last row when the day has more bonus cars than rows: {0} is that row's car text,
+    /// {1} is the number of cars left out. Leave empty to show no count.
+    /// </summary>
+    [SerializeField]
+    private string hiddenCarsFormat = "{0} +{1}";
+
     [SerializeField]
     private TimerContainer timer;
 
@@ -95,10 +102,27 @@
 
 
     /// <summary>
-    /// Needs at least one bonus car, because index 0 is read unconditionally. Extra cars are
-    /// dropped and extra rows are hidden. With 3 cars and 5 rows, rows 0 to 2 are filled and rows 3
-    /// and 4 switch off; with 6 cars, the sixth is not shown. Each row label needs an AnimatedColor
-    /// component.
+    /// The car text for one row. The last row also tells how many bonus cars found no row, unless
+    /// hiddenCarsFormat is empty.
+    /// </summary>
+    private string GetRowText(ChampionshipDay day, int row, ChampionshipRulesScreen.Settings settings)
+    {
+        var carText = GetCarText(day.BonusCars[row], settings);
+        var hiddenCars = day.BonusCars.Count - rowList.Count;
+        var isLastRow = row == rowList.Count - 1;
+
+        if (!isLastRow || hiddenCars <= 0 || string.IsNullOrEmpty(hiddenCarsFormat))
+            return carText;
+
+        return string.Format(hiddenCarsFormat, carText, hiddenCars);
+    }
+
+
+    /// <summary>
+    /// Needs at least one bonus car, because index 0 is read unconditionally. Extra cars are only
+    /// counted on the last row and extra rows are hidden. With 3 cars and 5 rows, rows 0 to 2 are
+    /// filled and rows 3 and 4 switch off; with 6 cars, the sixth is not named and row 4 ends in
+    /// "+1" by default. Each row label needs an AnimatedColor component.
     /// </summary>
     public void ShowRule(ChampionshipDay day, ChampionshipRulesScreen.Settings settings, DayType daytype)
     {
@@ -110,7 +134,7 @@
             if (i < rowList.Count)
             {
                 if (!rowList[i].gameObject.activeSelf) rowList[i].gameObject.SetActive(true);
-                rowList[i].text = GetCarText(day.BonusCars[i], settings);
+                rowList[i].text = GetRowText(day, i, settings);
                 rowList[i].GetComponent<AnimatedColor>().color = GetTextColor(day.BonusCars[i], daytype, settings);
             }
         }
